The loading screen between rounds closes by itself after ten seconds, but the player only ever sees a pulsing "press A" prompt. Someone still reading the controls picture gets no warning before it vanishes. During the last five seconds the prompt should also show how many whole seconds are left, at steady full opacity so the number stays readable. Before that, the prompt should look and pulse as today.

The screen has a maximum wait, PUSH_A_TIMER, set to 10 seconds, yet nothing drawn in Update reflects it. The DrawString call always passes ResourcePetanque.PressAToContinue, and the only thing that varies is the alpha in l_text_fade_color. Callers build this screen with images such as TutPadConfig and TutMouseConfig, so the player is probably studying a control layout when it disappears. The prompt even reads as if the screen would wait for a button.

The remaining time should already be in m_remaining_auto_push, so I only need to read it, not keep a second timer that could drift from the one that closes the screen. I compare it with a new threshold of 5 seconds and, at or below that, append the rounded-up seconds in parentheses to the existing localised text. Digits and parentheses need no new resource string, so every language gets the same behaviour. Showing the number for the full ten seconds would be simpler, but it would turn a calm screen into a ticking one from the start; five seconds is enough to finish reading or press A.

The pulse needs care. The alpha is m_alpha_time times 255 while m_alpha_time is below 1, so the text starts each cycle fully transparent, and a digit that changes every second could be missed at that moment. I therefore hold the alpha at 255 while the countdown is visible. The alternative, a second DrawString for the number alone, would need a position of its own that has to suit every translation. One string at the existing position is less fragile.

With 7.3 seconds left and m_alpha_time at 0.5, the present lines draw the plain prompt with alpha 127, and the new lines do exactly the same. With 4.2 seconds left and the same m_alpha_time, the present lines still draw the plain prompt at 127, while the new ones draw it followed by " (5)" at 255. Exactly 5 seconds also shows 5. The timer probably dips just below zero before the screen closes, and a long frame could push it further, so I clamp the number at 0 to avoid ever showing a negative value. If the timer is set back to its maximum on closing, the text simply returns to the plain form.

Two things still have to be checked. The font behind FontManager must contain digits and parentheses, and if DrawString centres its text, the prompt will shift slightly when the number first appears. A test should pin down the boundary: plain text and the usual pulse just above 5 seconds, then 5 at exactly 5.0, 1 at 0.4 and 0 for a negative remainder, all at alpha 255. The prompt's position, scale and button icon should be the same in both phases.

@@ -46,6 +46,11 @@
         /// </summary>
         private static float PUSH_A_TIMER = 10f;
 
+        /// <summary>
+        /// Temps restant (en secondes) à partir duquel le compte à rebours est affiché
+        /// </summary>
+        private const float COUNTDOWN_DISPLAY_TIME = 5f;
+
         #endregion Constantes
 
         #region Attributs
@@ -185,16 +190,31 @@
                 // (byte)127.5, which is 127.
                 if (m_alpha_time > 3f)
                 { m_alpha_time = 0f; }
+
+                // During the last COUNTDOWN_DISPLAY_TIME seconds the prompt also shows the time
+                // left, and the pulse is held at full alpha so that the number stays readable.
+                bool l_show_countdown = m_remaining_auto_push <= COUNTDOWN_DISPLAY_TIME;
+                string l_prompt = ResourcePetanque.PressAToContinue;
+                if (l_show_countdown)
+                {
+                    // Rounded up: 4.2 s left reads 5. The timer can dip below zero just before
+                    // the screen closes, hence the lower bound.
+                    int l_seconds_left = System.Math.Max(
+                        0,
+                        (int)System.Math.Ceiling(m_remaining_auto_push));
+                    l_prompt += " (" + l_seconds_left + ")";
+                }
+
                 Color l_text_fade_color = new Color(
                     FONT_COLOR2.R,
                     FONT_COLOR2.G,
                     FONT_COLOR2.B,
-                    m_alpha_time < 1 ? (byte)(m_alpha_time * 255) : (byte)255);
+                    !l_show_countdown && m_alpha_time < 1 ? (byte)(m_alpha_time * 255) : (byte)255);
 
                 // The prompt is drawn with the faded colour at the fixed end-of-loading position.
                 FontManager.DrawString(
                     GlobalResourcesManager.AButton, 1f, 
-                    ResourcePetanque.PressAToContinue, 
+                    l_prompt, 
                     EvMessagePositionHelper.m_end_loading_message_pos, 
                     l_text_fade_color,
                     0, 1.2f);
